The power-shot tests only look at a bar that is completely full. Nothing checks how the bar fills part of the way, or what happens when the player fires before it is full. A shot with half a bar must not set off the ring of power bullets or spend the charge. That case needs a test, and the tests should build up kills the same way for both cases.

Today the power-shot test aims the ship up and then runs an inline loop. Each pass places an Enemy2 at (0, 1.5), presses and releases fire, and waits 4 frames, twenty times in all. The comment says twenty kills at 5 points each make 100, a full bar. The test then checks that `fill.fillAmount` is exactly 1, that one shot leaves eight `PowerupBullet` objects, and that the bar drops to 0. That covers the full case well. It says nothing about the state in between. A game that let any charge set off the ring, or one that emptied the bar on every ordinary shot, would still pass as long as the full-bar case behaved.

I want a second case that stops halfway. Ten Enemy2 kills should give 50 points, so the score text reads "50" and the bar sits at 0.5. One more press of fire with nothing in the way should then produce no `PowerupBullet` at all, and the bar should still read 0.5 afterwards. The game probably only releases the ring when the bar reaches 1, which is what the existing test's wording implies. This new case pins that rule from the other side. I compare the fill amount to two places, as the file already does for positions, so float rounding in a division by 100 cannot trip it.

Both cases need the same "kill N Enemy2" routine. Copying the five-line loop into a second test would invite drift, for example if one copy's spacing or wait changed. So I lift it into a small static helper placed next to the power-shot test, with the count as its only parameter. The full-bar test then calls it with 20 and the new test calls it with 10. The loop body stays exactly as it is: place at (0, 1.5), then fire, release, wait 4. The existing test's behaviour and assertions are unchanged, and its comment about twenty kills still holds above the call.

Worked through: with 20 kills the bar reads 1, firing gives 8 power bullets and the bar reads 0, which the existing test keeps asserting. With 10 kills I expect 0.5 and "50". After `fire`, `release` and `wait 1` I expect an empty `Live<PowerupBullet>()` and the bar still at 0.5. I deliberately do not assert the count of ordinary `Bullet` objects. Earlier shots may or may not still be alive after hitting their targets, and that belongs to the bullet tests, not this one.

One edge to mind: the ordinary shot in the new test must not hit anything that could add points and move the bar. The ship aims straight up and no enemy is placed after the last kill. The first wave cannot arrive within these roughly fifty frames, since waves come after about three seconds. So the bar cannot move, and the 0.5 check after firing really measures whether the shot spent charge.

@@ -68,16 +68,25 @@
         }
     }
 
-    [Fact]
-    public void PowerShotKillsAtOnceAndEmptiesTheBar()
-    {
-        Play("aim 0 5", "wait 1");
-        // Twenty Enemy2 kills at 5 points each make 100, a full bar.
-        for (int kill = 0; kill < 20; kill++)
+    /// <summary>
+    /// Places Enemy2 one at a time just above the ship and shoots each down; the ship must
+    /// already aim up. Every kill is worth 5 points towards the power bar.
+    /// </summary>
+    static void KillEnemy2(int count)
+    {
+        for (int kill = 0; kill < count; kill++)
         {
             Place(1, 0, 1.5f);
             Play("fire", "release", "wait 4");
         }
+    }
+
+    [Fact]
+    public void PowerShotKillsAtOnceAndEmptiesTheBar()
+    {
+        Play("aim 0 5", "wait 1");
+        // Twenty Enemy2 kills at 5 points each make 100, a full bar.
+        KillEnemy2(20);
         Assert.Equal(1, fill.fillAmount);
         GameObject enemy = Place(2, 3, 0);
         Play("fire", "release", "wait 1");
@@ -88,6 +97,20 @@
         Assert.DoesNotContain(enemy, Engine.objects);
         // 100 from the Enemy2 kills plus 20 for the Enemy3.
         Assert.Equal("120", score.text);
+    }
+
+    [Fact]
+    public void PartialBarFiresAPlainShotAndKeepsItsCharge()
+    {
+        Play("aim 0 5", "wait 1");
+        // Ten Enemy2 kills at 5 points each make 50, half a bar.
+        KillEnemy2(10);
+        Assert.Equal("50", score.text);
+        Assert.Equal(0.5f, fill.fillAmount, 2);
+        Play("fire", "release", "wait 1");
+        // Short of a full bar the shot is an ordinary one and the charge stays.
+        Assert.Empty(Live<PowerupBullet>());
+        Assert.Equal(0.5f, fill.fillAmount, 2);
     }
 
     [Fact]
